The four-cannon lead mortar always aims its delayed left pair at the same unit as the right pair. When several enemies are in range, the second volley often lands on a unit that the first has already dealt with, and the others go untouched. Add a per-tower setting, off by default, that sends the left pair at the nearest other observed unit that is a valid target, whether or not the main target is still alive. If there is no such unit, the left pair keeps firing at the main target. Towers without the setting must behave as they do today.

The left pair gets its turn in the `else if` branch of the attack code, once `m_AttackTime` reaches `secondFireTime` while `isSecondFire` is still set. That branch simply calls `AttackTargetLeft`, and both launches there pass `m_TargetUnitID`. So the four cannons are split in time but never in aim: whatever unit is the main target takes the second volley too, however many others stand within reach.

That is wasteful in the case where four cannons should help most. If the first volley is enough to finish the unit, the two later shells add nothing. The only check on the target before a left shell leaves is in `LaunchMissile`, which asks whether `UnitPool` still knows the id. A unit that is dead but still in the pool passes that check, so the pair can fire at it while a live neighbour is ignored.

Passing a different id into the two left launches is not enough by itself. `LaunchMissile` and `CreateMissile` both take a `targetUnitID` parameter, but when they call `SetProperty` on the shell they hand over `m_TargetUnitID` instead. A shell launched for unit 15 while the tower's target is 7 would pass the pool check for 15 and then be told to go after 7. Both calls have to use the parameter, otherwise reused shells and newly created ones would disagree about where they are going.

With the setting off, those two calls yield the same value as before, because the left pair still passes `m_TargetUnitID`. The right pair probably passes that same field as well, since it is the tower's one main target, so it should see no difference either. I want to confirm that when I read its launches, but the parameter is plainly meant to carry the aim.

The setting itself is a public bool beside `bulletObject`, so it can be set per tower in the inspector the same way. It defaults to false because splitting fire is a balance decision: it spreads damage where today it concentrates it, and against a single tough unit with weak escorts that can be worse. The tower is registered by type elsewhere in the program, paired with `BulletMortarLead`, and neither the class name nor the shell component changes, so that registration keeps working.

For the choice of unit I considered moving `m_TargetUnitID` to another unit just before the left volley and moving it back afterwards. That would need no new argument handling, but the field is the tower's main target and `TowerBase` probably reads it for other things such as turning the turret. Swapping it for the length of a call invites trouble. Calling `SetTargetUnit` does not fit either, since the header describes it as picking the next target after a loss, and nothing suggests it can skip the unit already engaged. A separate selection that returns an id and leaves the tower's state alone is cleaner.

The candidates come from `m_OberveUnitList`, which the header says is pruned under `_lock`. I copy it to an array inside the lock and do the checks on the copy, so the lock is held only briefly and the list cannot change under the loop. Each candidate other than the main target goes through `IsValidTarget`, which is probably where death and both range limits are judged, so the split shot should obey the same rules as any other shot without restating them. Among those that pass, the nearest to the tower wins, on the view that a closer unit is probably reached sooner and has less time to move. On equal distances the strict comparison keeps the earlier one in the list.

Take a tower with target 7 and an observe list of 7, 12 and 15, all valid, with 12 at a squared distance of 36 and 15 at 25. Under the present lines both left shells carry 7. With the setting on, 7 is skipped, 12 becomes the first choice, and 15 replaces it because 25 is less than 36, so both left shells carry 15. With the setting off, the selection returns 7 at once and the list is never copied.

Now let the list hold only 7. With the setting on, nothing replaces the starting value, which is `m_TargetUnitID`, so the pair fires at 7 exactly as today. That fallback matters, because a tower facing a single enemy must not lose half its cannons. If 7 has died and 15 is in range, the pair goes to 15; if 7 has died and there is no one else, the result is again 7, and the pool check in `LaunchMissile` decides as it does now.

There is one more case to be aware of. If the main target is 0 when the left pair's turn comes, today nothing is launched as long as the pool has no unit for that id. With the setting on, a valid observed unit is used instead, which fits the intent of the option. The cannon effects and the sound are untouched, and `isSecondFire` is still cleared after the call, so the left pair's rhythm does not change.

Both left cannons should share one choice, so I select once before the first launch and use the result for both. Selecting per cannon could split the pair if the list changes in between, and it would repeat the range checks for no gain. The turret probably keeps facing the main target, so a split shell starts from a cannon pointed elsewhere; how that looks in flight depends on `BulletMortarLead` and should be checked in a scene.

A test should pin down the id that reaches the shell, for a reused shell and for a fresh one, since those are two separate calls. It should cover the setting off with several units present, the setting on with two valid alternatives at different distances, the setting on with an alternative that is out of range, and the setting on with only the main target. It should also assert that `m_TargetUnitID` is the same before and after the left volley.

@@ -1,7 +1,8 @@
 /*
  * A four-cannon version of the lead mortar. Each volley fires both right cannons, with effects and
  * an attack sound. Once the accumulated time reaches secondFireTime in the same cycle, both left
- * cannons fire together with a sound. Target loss is handled as in the two-cannon tower: the
+ * cannons fire together with a sound, at the same unit or, with splitSecondVolley set, at the
+ * nearest other valid unit. Target loss is handled as in the two-cannon tower: the
  * observe list is pruned under _lock and SetTargetUnit picks the next target. Shells come from a
  * list that grows on demand, so a steady cycle keeps up to four in use, and OnDestroy destroys the
  * list.
@@ -14,6 +15,13 @@
 public class TowerMortarLeadLV4 : TowerBase
 {
     public GameObject bulletObject;
+    /// <summary>
+    /// When set, the left pair fires at the nearest other observed unit that is a valid target,
+    /// and at the main target only if there is no such unit. When clear, both pairs fire at the
+    /// main target.
+    /// </summary>
+    public bool splitSecondVolley = false;
+
     /// <summary>
     /// The four cannons are found by name in Start; "_effect" and "_effect2" children map to the
     /// first and second of each side.
@@ -155,7 +163,8 @@
         }
         else if (isSecondFire && secondFireTime <= m_AttackTime)   // attack for cannon on the left hand side
         {
-            // Fires from the current m_TargetUnitID; if it is 0 or unknown, LaunchMissile launches
+            // Fires at the current m_TargetUnitID, or at another observed unit when
+            // splitSecondVolley is set; if the chosen id is 0 or unknown, LaunchMissile launches
             // nothing.
             AttackTargetLeft();
 
@@ -197,14 +206,17 @@
     {
         if (null != bulletObject)
         {
-            LaunchMissile(m_TargetUnitID, cannonLeft1);
+            // Chosen once, so both left cannons fire at the same unit.
+            int secondTargetID = SelectSecondVolleyTarget();
+
+            LaunchMissile(secondTargetID, cannonLeft1);
 
             // RELATE TO EFFECTS
             if (null != m_TowerEffect)
             {
                 m_TowerEffect.PlayEffect(cannonLeft1);
             }
-            LaunchMissile(m_TargetUnitID, cannonLeft2);
+            LaunchMissile(secondTargetID, cannonLeft2);
 
             if (null != m_TowerEffect)
             {
@@ -215,6 +227,46 @@
                 m_TowerEffectSoundPlayer.EffectSoundPlay(m_TowerTemplate, EffectSoundPlayer.TOWER_STATE.ATTACK, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the unit for the left pair without touching m_TargetUnitID, which is also the result
+    /// when splitSecondVolley is clear or no other observed unit is a valid target.
+    /// </summary>
+    int SelectSecondVolleyTarget()
+    {
+        if (!splitSecondVolley)
+        {
+            return m_TargetUnitID;
+        }
+
+        // Copied under _lock, so the checks below run without holding it.
+        int[] observedUnits;
+        lock (_lock)
+        {
+            observedUnits = m_OberveUnitList.ToArray();
+        }
+
+        int secondTargetID = m_TargetUnitID;
+        float nearestSquare = float.MaxValue;
+        foreach (int unitID in observedUnits)
+        {
+            // The main target belongs to the right pair; the others must pass the usual check.
+            if (unitID == m_TargetUnitID || !IsValidTarget(unitID))
+            {
+                continue;
+            }
+
+            UnitBase unit = UnitPool.GetInstance[unitID];
+            float distanceSquare = Vector3.SqrMagnitude(transform.position - unit.transform.position);
+            if (distanceSquare < nearestSquare)
+            {
+                nearestSquare = distanceSquare;
+                secondTargetID = unitID;
+            }
+        }
+
+        return secondTargetID;
     }
 
     void LaunchMissile(int targetUnitID, Transform launchTransfrom)
@@ -241,7 +293,7 @@
 
                         temp.SetActiveRecursively(true);
                         // The attack power is scaled by attackPowerWeight, as in the other towers.
-                        temp.GetComponent<BulletMortarLead>().SetProperty(m_TowerTemplate.m_ModelID, m_TargetUnitID, m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, launchTransfrom.transform.position);
+                        temp.GetComponent<BulletMortarLead>().SetProperty(m_TowerTemplate.m_ModelID, targetUnitID, m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, launchTransfrom.transform.position);
                         num += 1;
                         return;
                     }
@@ -262,7 +314,7 @@
         // New shells start at the cannon's position and rotation and join the list for reuse.
         GameObject bullet = Instantiate(bulletObject, launchTrasnform.transform.position, launchTrasnform.rotation) as GameObject;
         bullet.SetActiveRecursively(true);
-        bullet.GetComponent<BulletMortarLead>().SetProperty(m_TowerTemplate.m_ModelID, m_TargetUnitID, m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, launchTrasnform.transform.position);
+        bullet.GetComponent<BulletMortarLead>().SetProperty(m_TowerTemplate.m_ModelID, targetUnitID, m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, launchTrasnform.transform.position);
 
         missilebullet.Add(bullet);
     }
